The scaling service test opens and hands back the drive by hand because the shared Modify helper can only save. Let tests use the helper for edits that must not be saved too, so the open-and-return sequence lives in one place. Existing Modify calls must keep saving.

Modify looks the object up by path, opens it with GetObjectToModify, runs the callback on it and always ends with SetObject(mo, true, null). The test that expects the service to refuse an impossible ratio needs the same sequence with one difference: it ends with SetObject(mo, false, null). Since the helper fixes that flag at true, the test repeats the lookup, the cast and the hand-back itself. Anyone who changes how an object is opened has to find both copies.

I give Modify an optional commit argument, true by default, and pass it on to SetObject. A second helper for unsaved edits would only move the duplicated lookup, and making the argument mandatory would touch every existing call for no gain. With the default, Modify(path, change) still reaches SetObject with true, while the refusal test, passing commit: false, reaches it with false, as its own code does today.

Order matters in that test. The service call with 1 increment and 4000000000 units must throw ArgumentOutOfRangeException, and the read of SCALINGINCS expecting "4096" happens while the drive is still open, before it is handed back. I therefore put both assertions inside the callback, so they run between opening and returning exactly as now. If an assertion fails, SetObject is not reached in either form, so I add no try/finally; that would be a change of behaviour rather than a simplification.

Two comments need care: the file header and the note inside Modify both describe every call as a committed edit, which is now only the default. I use the argument's name at the call, because a bare false after a multi-line callback says little. No check is dropped, and the expected exception and value stay the same, so the existing assertions are enough to pin this down.

@@ -4,7 +4,7 @@
  * commissioning code for the online-config application, online monitoring, and the
  * StaticSoftMotionEditor service. Project builds a fresh PLC/App/Master/Slave tree through the
  * host runner and adds the number of axes asked for. Dev and Value then read objects by path and
- * Modify changes them. Modify opens an object to modify and commits it with SetObject, while Dev
+ * Modify changes them. Modify opens an object to modify and by default commits it with SetObject, while Dev
  * and Value read the saved state, so a change is seen only after it is committed.
  */
 using System;
@@ -80,13 +80,13 @@
         /// </summary>
         private static StaticSoftMotionEditor Service => ComponentManager.Singleton.GetSystemInstance<StaticSoftMotionEditor>();
 
-        private static void Modify(string path, Action<IDeviceObject> change)
+        private static void Modify(string path, Action<IDeviceObject> change, bool commit = true)
         {
             // The object is changed inside the callback and committed by SetObject, so one call is
-            // one saved edit.
+            // one saved edit. With commit false the object is handed back without saving it.
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid);
             change((IDeviceObject)mo.Object);
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            SystemInstances.ObjectMgr.SetObject(mo, commit, null);
         }
 
         [Fact]
@@ -326,13 +326,13 @@
         public void TheServiceWritesAConsistentScalingOnly()
         {
             Project(1);
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find(Drive1).ObjectGuid);
-            var drive = (IDeviceObject)mo.Object;
-            // 1 increment for 10^10 units is no ratio a drive takes: nothing is written.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Service.ChangeDriveScalingSettings(drive, 1, 1, 1, 1, 1, 4000000000, false));
-            // The exception and the unchanged 4096 together show that nothing was written.
-            Assert.Equal("4096", Value(Drive1, DeviceParameter.SCALINGINCS));
-            SystemInstances.ObjectMgr.SetObject(mo, false, null);
+            Modify(Drive1, drive =>
+            {
+                // 1 increment for 10^10 units is no ratio a drive takes: nothing is written.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Service.ChangeDriveScalingSettings(drive, 1, 1, 1, 1, 1, 4000000000, false));
+                // The exception and the unchanged 4096 together show that nothing was written.
+                Assert.Equal("4096", Value(Drive1, DeviceParameter.SCALINGINCS));
+            }, commit: false);
             // Called as another plug-in calls it: the host hands it the drive to modify.
             Run("call", "C3D82A8D-DB08-49bc-8EDB-B2381E391579", "ChangeDriveScalingSettings", Drive1, "10000", "3", "1", "1", "2", "360", "true");
             // The call verb invokes the named method on the component with the drive path and the
